The three SQL statements in the owed-payment check are fixed text, yet each one is put together line by line at run time in a builder that is created, cleared at once and then turned into a string. The wrapping hides the queries, splits the longest one around a comment, and makes it awkward to copy a statement into a database tool or back. Please make each statement readable as one whole piece of SQL, with its explanation kept beside it. The queries, their parameters and their results must stay as they are.

All three database steps prepare their SQL in the same way. Each creates a StringBuilder, calls Clear on it straight away, appends the statement one line at a time through AppendLine, and finally assigns ToString() to command.CommandText. The Clear call does nothing, because a builder that has just been constructed is already empty. None of the appended strings contains a variable, a condition or a loop, so every call of a step assembles exactly the same text again.

The real cost is in reading. The case query is the longest, with three sub-selects and a join, and each of its lines sits inside a method call, quotes and a closing bracket. A comment about COALESCE also cuts it in two between the SUMA and DATUM columns. Anyone who wants to try the query in a database tool has to strip the wrapping from eight lines, and then put it back after changing something. That is an easy place to lose a bracket or a comma.

Since the text never varies, a constant is the honest form for it. I use three private const string fields, SqlSpisy, SqlUhrady and SqlAktualizujDatum, each holding a verbatim literal that spans several lines. A const also states something the builder leaves open: no run-time value is ever mixed into the statement. Case numbers and dates keep going in through the named parameters @SPIS, @DATUM_OD, @DATUM_DO and @DATUM, which stay in the text where they are now.

I considered leaving the literals inside the methods. That would also remove the builders, but a multi-line block would still stand between setting up the transaction and using the command. With the constants next to the list field, each step goes directly from command.Transaction to command.CommandText, and the three statements can be compared in one place. Joining ordinary strings with plus signs is the other obvious option, but it keeps the quotes on every line and so keeps most of the problem.

The explanations have to move along with the SQL. The notes on VYBAVENY, on repeated PLATBY_POVINNY_ENABLED rows, on ROWS 1 TO 1 and on the null DATUM_CAS describe the case query, so they belong above SqlSpisy. A C# comment cannot sit inside a literal, so the COALESCE remark joins the others above it, and I name DATUM_CAS there so that it is still clear which column is meant. The note on net payment goes above SqlUhrady. The update has no description today, so it gets one short line.

The text sent to the server is not identical character for character, and I want to be precise about that. AppendLine ends every line with the platform's line break, including the last one. In the literal, the line breaks are those of the source file, there is none after the last line, and the continuation lines carry the indentation of the code. All of these differences lie between SQL tokens. No quoted value such as 'PLATBY_POVINNY_SUMA' runs across a line, so no compared value picks up extra spaces.

The update makes a small example. Today the command text is "UPDATE SPISY_PARAMS SET DATUM_CAS = @DATUM", a line break, the WHERE line indented by two spaces, a line break, the PREMENNA line indented by eight, and a final line break. With the constant, the WHERE line is indented by sixteen spaces, the PREMENNA line by twenty-two, and nothing follows 'PLATBY_POVINNY_DATUM'. With @SPIS set to 42 and @DATUM to 10 April, both forms set the same date on the same rows.

The payment query behaves the same way. For a case 42 and a window from 1 February to 28 February, both forms sum PRIJEM minus VYDAJ over the KATEGORIA 5 rows in that window, and both give 0 when nothing matches, because COALESCE stays around the SUM. If the matching rows hold an income of 100 and an expense of 20, the answer is 80 before and after. The start of each literal needs a little care: I open it directly with SELECT or UPDATE, so no statement begins with a blank line.

With the builders gone, the System.Text import has no purpose in this file, so it goes too. Nothing changes for the program that uses the class: it constructs KontrolaPlatbaPovinny with its arguments and log and combines the result of Execute with its own, and neither the constructor nor Execute is affected. The constants are private, so they add nothing to what other code can call. A clash with an inherited member name is unlikely, and the build would warn about it.

A test should pin down that each statement still matches the present one once every run of whitespace is collapsed to a single space and the ends are trimmed. That catches the realistic mistakes here, a dropped comma, a lost bracket or a mistyped parameter name, without tying anyone to the indentation. Beyond that, I would run the three statements against a Firebird test database holding one case with a null DATUM_CAS and one with no matching payments, since those are the rows where the two COALESCE expressions matter.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Text;
 
 namespace FenmeTec.ExeServis
 {
@@ -46,6 +45,37 @@
         /// </summary>
         private List<SpisKontrolaPlatbaPovinny> zoznamSpisovKontrolaPlatbaPovinny = new List<SpisKontrolaPlatbaPovinny>();
 
+        // Picks cases that are not closed (VYBAVENY = 0) and have a PLATBY_POVINNY_ENABLED row
+        // equal to 1. A case with more than one such row is returned once per row. ROWS 1 TO 1
+        // in each sub-select keeps a duplicated parameter from returning several rows.
+        // COALESCE replaces a null DATUM_CAS in an existing parameter row with today's date,
+        // which makes the case due on this run.
+        private const string SqlSpisy =
+            @"SELECT A.JEDIN, A.CISLO_TEXT AS SPIS_CISLO, A.POVINNY,
+                     (SELECT CISLO FROM SPISY_PARAMS WHERE SPISY = A.JEDIN AND PREMENNA = 'PLATBY_POVINNY_SUMA' ROWS 1 TO 1) AS SUMA,
+                     (SELECT COALESCE(CAST(DATUM_CAS AS DATE), CURRENT_DATE)
+                        FROM SPISY_PARAMS WHERE SPISY = A.JEDIN AND PREMENNA = 'PLATBY_POVINNY_DATUM' ROWS 1 TO 1) AS DATUM,
+                     (SELECT CISLO FROM SPISY_PARAMS WHERE SPISY = A.JEDIN AND PREMENNA = 'PLATBY_POVINNY_DEN_KONTROLY' ROWS 1 TO 1) AS DEN_KONTROLY
+                FROM SPISY A
+                JOIN SPISY_PARAMS B ON B.SPISY = A.JEDIN
+                WHERE A.VYBAVENY = 0 AND B.PREMENNA = 'PLATBY_POVINNY_ENABLED' AND B.CISLO = 1";
+
+        // Net payment is income minus expense over category 5 rows of the case within the
+        // window, both ends included. COALESCE gives 0 when no rows match, so every case
+        // receives a value.
+        private const string SqlUhrady =
+            @"SELECT COALESCE(SUM(A.PRIJEM - A.VYDAJ), 0)
+                FROM POKLADNA A
+                WHERE A.SPIS = @SPIS AND
+                      A.DATUM BETWEEN @DATUM_OD AND @DATUM_DO AND
+                      A.KATEGORIA = 5";
+
+        // Stores the next check date of one case.
+        private const string SqlAktualizujDatum =
+            @"UPDATE SPISY_PARAMS SET DATUM_CAS = @DATUM
+                WHERE SPISY = @SPIS AND
+                      PREMENNA = 'PLATBY_POVINNY_DATUM'";
+
         /// <summary>
         /// Konštruktor
         /// </summary>
@@ -71,23 +101,7 @@
             FbTransaction transaction = command.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(true));
             command.Transaction = transaction;
 
-            StringBuilder spis_sql = new StringBuilder();
-            spis_sql.Clear();
-            // Picks cases that are not closed (VYBAVENY = 0) and have a PLATBY_POVINNY_ENABLED row
-            // equal to 1. A case with more than one such row is returned once per row. ROWS 1 TO 1
-            // in each sub-select keeps a duplicated parameter from returning several rows.
-            spis_sql.AppendLine("SELECT A.JEDIN, A.CISLO_TEXT AS SPIS_CISLO, A.POVINNY,");
-            spis_sql.AppendLine("       (SELECT CISLO FROM SPISY_PARAMS WHERE SPISY = A.JEDIN AND PREMENNA = 'PLATBY_POVINNY_SUMA' ROWS 1 TO 1) AS SUMA,");
-            // COALESCE replaces a null DATUM_CAS in an existing parameter row with today's date,
-            // which makes the case due on this run.
-            spis_sql.AppendLine("       (SELECT COALESCE(CAST(DATUM_CAS AS DATE), CURRENT_DATE)");
-            spis_sql.AppendLine("          FROM SPISY_PARAMS WHERE SPISY = A.JEDIN AND PREMENNA = 'PLATBY_POVINNY_DATUM' ROWS 1 TO 1) AS DATUM,");
-            spis_sql.AppendLine("       (SELECT CISLO FROM SPISY_PARAMS WHERE SPISY = A.JEDIN AND PREMENNA = 'PLATBY_POVINNY_DEN_KONTROLY' ROWS 1 TO 1) AS DEN_KONTROLY");
-            spis_sql.AppendLine("  FROM SPISY A");
-            spis_sql.AppendLine("  JOIN SPISY_PARAMS B ON B.SPISY = A.JEDIN");
-            spis_sql.AppendLine("  WHERE A.VYBAVENY = 0 AND B.PREMENNA = 'PLATBY_POVINNY_ENABLED' AND B.CISLO = 1");
-
-            command.CommandText = spis_sql.ToString();
+            command.CommandText = SqlSpisy;
             // Emptying the list first stops cases from a previous call from being counted twice.
             zoznamSpisovKontrolaPlatbaPovinny.Clear();
 
@@ -145,18 +159,7 @@
             FbTransaction transaction = command.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(true));
             command.Transaction = transaction;
 
-            StringBuilder uhrada_sql = new StringBuilder();
-            uhrada_sql.Clear();
-            // Net payment is income minus expense over category 5 rows of the case within the
-            // window, both ends included. COALESCE gives 0 when no rows match, so every case
-            // receives a value.
-            uhrada_sql.AppendLine("SELECT COALESCE(SUM(A.PRIJEM - A.VYDAJ), 0)");
-            uhrada_sql.AppendLine("  FROM POKLADNA A");
-            uhrada_sql.AppendLine("  WHERE A.SPIS = @SPIS AND");
-            uhrada_sql.AppendLine("        A.DATUM BETWEEN @DATUM_OD AND @DATUM_DO AND");
-            uhrada_sql.AppendLine("        A.KATEGORIA = 5");
-
-            command.CommandText = uhrada_sql.ToString();
+            command.CommandText = SqlUhrady;
 
             foreach (SpisKontrolaPlatbaPovinny spis in zoznamSpisovKontrolaPlatbaPovinny)
             {
@@ -227,13 +230,7 @@
             FbTransaction transaction = command.Connection.BeginTransaction(Common.GetDefaultTransactionBehavior(false));
             command.Transaction = transaction;
 
-            StringBuilder update_datum_sql = new StringBuilder();
-            update_datum_sql.Clear();
-            update_datum_sql.AppendLine("UPDATE SPISY_PARAMS SET DATUM_CAS = @DATUM");
-            update_datum_sql.AppendLine("  WHERE SPISY = @SPIS AND");
-            update_datum_sql.AppendLine("        PREMENNA = 'PLATBY_POVINNY_DATUM'");
-
-            command.CommandText = update_datum_sql.ToString();
+            command.CommandText = SqlAktualizujDatum;
 
             // Every listed case gets its advanced date, whether or not it had a shortfall. A case
             // that is several months behind moves forward only one month per run, and it is picked
